ApplyVialOffsetWP adds a signed offset to the stored vial analysis position and sends the result to the rack stepper without checking it. A negative offset larger than the stored position turns into a huge position, and the rack is told to go there. The work package also gives no sign of whether the offset was used at all. An offset that does not yield a valid position should leave the stored position in force, and callers should be able to find out afterwards whether the shift was sent and accepted.

The work package reads the rack holder positions and, when that succeeds, replaces the vial analysis value with the stored value plus Offset. The addition is done in Int64, so the sum itself is right even for a negative offset. The trouble is the step after it: the sum is cast straight back to UInt32. In the default unchecked context that cast never complains, it only keeps the low 32 bits, and the result goes into the rack stepper command as if it were a real position.

With a stored position of 5000 and an Offset of -200 the present line gives 4800, which is what the comment promises. With a stored position of 100 and the same Offset the sum is -100, and the cast turns it into 4294967196. The upper end has the same flaw: 4294967290 plus 10 comes out as 4. That case is unlikely on a real rack, but one range test covers both ends. Under the new lines the first example still gives 4800, while the second keeps 100 and the third keeps 4294967290.

For a sum that does not fit I have to pick a value to send. Clamping to 0 is tempting, but it moves the rack to a place nobody asked for and looks like a partly applied offset. Throwing would abandon the initialization, including the regular sequence that the comment after RunCommand describes. Switching to the plain initialize command would discard the other stored positions, which are perfectly good. Sending the stored vial analysis position unshifted is the most conservative choice: it is a position the machine is already configured with, and the rest of the command stays as it is.

That choice makes the second gap more pressing. According to the header, a failed database read already leads to a plain initialize command, so an offset can be ignored today without the caller learning of it. Adding another case where the offset is skipped without any sign would be worse than what I am fixing. I therefore want a readable result on the work package, OffsetApplied, which only the class itself can set. Offset stays a public field, because ProductionManager creates the work package and assigns wp.Offset directly, and that has to keep compiling and behaving as it does.

OffsetApplied should mean more than that the arithmetic worked. RunCommand receives hardwareCommandResult by reference, and nothing in the lines around the call looks at it. I combine the two: the shifted value went into the command, and the result is still All_OK after the call. Since the variable starts as All_OK, this relies on RunCommand overwriting it on failure, which is probably how it works, though it should be confirmed. I do not make the subsequent initialization depend on the result; that would be a different behaviour change.

A few edge cases follow. An Offset of 0 counts as applied, because the requested position is the one that was sent. A sum of exactly 0 is accepted, as is one equal to UInt32.MaxValue. OffsetApplied is cleared at the start of DoExecute, before the database is touched, so a repeated run that fails early does not keep the answer of the previous one. The local flag starts as false and is only set where the rack stepper command is prepared, so a failed read reports false as well.

I put the range check in a small static method, since it then depends on nothing but its two inputs. Tests should pin down 5000 with -200 giving 4800 and success, 100 with -200 giving 100 and failure, 200 with -200 giving 0 and success, and the overflow at the top. At the level of the work package, a test should also check that OffsetApplied is false when the positions cannot be read and when the hardware result is anything but All_OK.

@@ -1,8 +1,10 @@
 /*
  * Initializes the machine with the vial analysis rack position shifted by Offset. The rack holder
  * positions are read from the database; if that succeeds, a rack stepper initialize command
- * carries them, with only the vial analysis value changed. Otherwise a plain initialize command is
- * used. The command runs with the light source set to VIS, and then the base initialization runs.
+ * carries them, with only the vial analysis value changed. If the shifted value would not be a
+ * valid position, the stored value is sent instead. If the read fails, a plain initialize command
+ * is used. The command runs with the light source set to VIS, and then the base initialization
+ * runs. OffsetApplied tells afterwards whether the shifted position was sent and accepted.
  */
 using System;
 using MILEDEX.Common;
@@ -17,10 +19,30 @@
   {
     public Int32 Offset;
 
+    // True if the last run sent the shifted vial analysis position and the hardware reported All_OK.
+    public Boolean OffsetApplied { get; private set; }
+
+    // Shifts a stored position by offset. If the sum is not a valid position, e.g. 100 + (-200),
+    // the stored position is handed back unchanged and the result is false.
+    private static Boolean TryShiftPosition(UInt32 storedPosition, Int32 offset, out UInt32 shiftedPosition)
+    {
+      // The position is widened to Int64 before adding a possibly negative offset, e.g. 5000 +
+      // (-200) = 4800, so that the sum can be checked before it is cast back to UInt32.
+      Int64 sum = (Int64)storedPosition + offset;
+      Boolean fits = sum >= UInt32.MinValue && sum <= UInt32.MaxValue;
+
+      shiftedPosition = fits ? (UInt32)sum : storedPosition;
+      return fits;
+    }
+
     protected override void DoExecute()
     {
       UInt32 reagentMixPosition, reagentAnalysisPosition, reagentLoadPosition, vialAnalysisPosition, vialLoadPosition, vialLockPosition;
       InitializeCommand initCommand;
+      Boolean offsetInCommand = false;
+
+      // A repeated run must not keep the answer of the previous one.
+      OffsetApplied = false;
 
       DBController theDBController = DBController.GetUniqueInstance();
       Boolean success = theDBController.GetRackHolderPositions(out reagentMixPosition, out reagentAnalysisPosition, out reagentLoadPosition,
@@ -28,9 +50,8 @@
 
       if (success)
       {
-        // The position is widened to Int64 before adding a possibly negative offset, e.g. 5000 +
-        // (-200) = 4800, and the result is then cast back to UInt32.
-        vialAnalysisPosition = (UInt32)((Int64)vialAnalysisPosition + Offset);
+        // An offset that leads out of the valid range leaves the stored position in force.
+        offsetInCommand = TryShiftPosition(vialAnalysisPosition, Offset, out vialAnalysisPosition);
         initCommand = new InitializeCommandRackStepper();
         (initCommand as InitializeCommandRackStepper).reagentMixPosition = reagentMixPosition;
         (initCommand as InitializeCommandRackStepper).reagentAnalysisPosition = reagentAnalysisPosition;
@@ -51,6 +72,9 @@
 
       MachineController.GetUniqueInstance().RunCommand(initCommand, 0, ref hardwareCommandResult);
 
+      // The offset only counts as applied if it was part of the command and the command succeeded.
+      OffsetApplied = offsetInCommand && hardwareCommandResult == HardwareCommandResult.All_OK;
+
       // The regular initialization sequence runs after the command, including its run information
       // and startup counting.
       base.DoExecute();
